The transition panel's fades jump and collide. A fade-out always restarts from fully clear, so a scene change or menu swap begun mid fade-in flashes the screen clear and then darkens again. Menu swaps and the public fade calls do not stop a fade already running. Two fades can then fight over the alpha, and the panel can be switched off before the swap is shown. Fades should continue smoothly from the current alpha, one at a time, with partial fades taking proportionally less time. Designers also want to shape the fade with an easing curve.

Today the panel keeps a single float, transition_alpha, that Update copies into the image's colour every frame. Two coroutines write that float. FadeOut first sets it to 0, turns the pane on, and climbs by transition_rate times the unscaled delta until it reaches 1. FadeIn first sets it to 1 and falls until it reaches 0, then turns the pane off. Every public entry point starts one of these, or a wrapper around them, through StartCoroutine.

The first weakness is the hard reset at the start of each fade. Suppose a scene opens and its fade-in is a quarter of a second in at rate 2, so transition_alpha sits at 0.5. If FadeToScene is called now, StopAllCoroutines ends the fade-in and FadeOut sets the alpha to 0. The half-covered screen snaps to clear and then takes the full 0.5 seconds to reach black. That is a visible flicker. A player who presses the restart key early in a scene sees exactly that, because that path goes through FadeToScene(int) and then the string overload. FadeIn has the mirror reset: FadeBackIn on a screen that is already clear sets the alpha to 1, though the pane is already switched off, so nothing shows before it clears.

The second weakness is that only FadeToScene stops the running fade. FadeToMenu, FadeBackIn and FadeToBlack all call StartCoroutine directly. If FadeToMenu is clicked while the opening FadeIn is still running, both coroutines touch transition_alpha in the same frame. FadeOut resets it to 0 and adds 2·dt. Depending on the order the coroutines run, FadeIn then subtracts 2·dt and sees a value at or below 0. It finishes and deactivates the pane while FadeToNewView still thinks it is fading. The swap of initial_show and final_show then happens with no cover at all.

I want one rule for everything: at most one fade runs, and a new fade replaces the old one and carries on from wherever the alpha is. I keep a Coroutine handle, active_fade, and route every start through a small BeginFade helper. It stops that handle if there is one and starts the new routine in its place. StopAllCoroutines already does this for FadeToScene, and the component only ever runs fade routines. But stopping a specific handle says what is meant, and it lets the other entry points share the same path. When FadeToNewView nests FadeOut and FadeIn with yield return, those run inside the outer routine, so stopping the outer handle should end them too.

To carry on from the current value, FadeOut and FadeIn stop assigning a starting alpha. Both delegate to one stepping routine, FadeTowards(target). It moves the value toward 0 or 1 with Mathf.MoveTowards by transition_rate times Time.unscaledDeltaTime and yields a frame until it arrives. MoveTowards clamps at the target by itself, which replaces the two hand-written overshoot checks. Unscaled time stays, so fades still run while timeScale is 0. FadeOut still turns the pane on before stepping, and FadeIn still turns it off after reaching 0. At rate 2 a full fade still takes about half a second. A partial one takes time in proportion to the distance left, so the comment that promised a fresh start from transparent has to be rewritten.

Start needs one adjustment because of this. Before, FadeIn set the alpha to 1 itself. Now the field defaults to 0, so Start sets it to 1 before beginning the opening fade-in, and scenes still open covered. When no_fade_in is set, nothing changes: the pane starts inactive and the value stays 0.

For the easing curve I separate the linear position from the displayed alpha. The private field becomes transition_progress, running from 0 for clear to 1 for covered. A public AnimationCurve, fade_curve, maps it to alpha in Update. It defaults to AnimationCurve.Linear from (0,0) to (1,1), so a panel nobody touches in the inspector looks exactly as before. Putting the curve in Update, not in the coroutines, keeps the resume logic simple. The coroutines only move a linear number, so resuming mid-fade works for any curve shape. The field is private, so the rename cannot break any caller, and I update the class summary that names it. A curve with no keys would evaluate to 0 everywhere and silently hide the pane, so an empty or null curve falls back to the raw progress. The result is clamped to 0..1 because a curve with overshooting keys could otherwise give an alpha outside the colour range.

FadeToMenu needs some thought. Its null check on initial_show and final_show lives inside FadeToNewView. If I only wrapped the call in BeginFade, a call with nothing set would still stop whatever fade is running, leave the pane half covered, and then log and exit. So I move the check into FadeToMenu itself, ahead of BeginFade, with the same log text. Only a call that can actually swap views interrupts the current fade. FadeToNewView then starts straight with the fade-out, and the rest of it stays the same.

FadeToScene keeps its behaviour apart from the restart. It still resets timeScale, marks battles for names that start with "Battle", and stores Destination. It replaces StopAllCoroutines plus StartCoroutine with BeginFade(FadeToNewScene()), and I reword the comment so it no longer claims only a fade-in is being stopped. FadeToScene(int), SetMenusForFade, FadeBackIn and FadeToBlack keep their names and signatures. The game manager, tutorial, menu handler and restart key all reach the panel through those, so they keep working untouched.

Take two concrete cases. First, the restart key pressed 0.25 s into a scene at rate 2. Currently the alpha is 0.5 and snaps to 0, then reaches 1 after another 0.5 s, so the scene loads about 0.5 s later after a visible flash. With the new lines the progress is 0.5 and climbs to 1 in 0.25 s with no flash, and the load follows. Second, FadeBackIn on an already clear screen. Currently it jumps to 1 and fades out over 0.5 s. Now FadeTowards(0) finds the progress already at 0, returns at once, and the pane is switched off.

Some behaviour stays as it was. A transition_rate of zero never arrives, which is no different from the present loops. Calling FadeToScene twice in quick succession now continues from the partial alpha instead of restarting, and the second Destination wins as before. If the component's object is disabled mid-fade, Unity ends the coroutine and active_fade keeps a dead handle. Stopping a finished or dead coroutine is harmless, so no extra bookkeeping is needed. The same applies after a fade ends normally.

A play-mode test should pin down four things. Calling FadeToScene halfway through the opening fade-in must never lower the alpha before it rises. FadeToMenu during the opening fade-in must leave the pane active and fully covered at the moment initial_show is hidden. FadeToMenu with a view unset must log and leave a running fade untouched. With the default curve, the image alpha must equal the linear progress at each frame.

Altogether the work touches the field declarations and class summary, Start, Update with the two new helpers, the pair of simple public fades, FadeToScene, the FadeToMenu area, and the two fade routines.

@@ -6,14 +6,22 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Fades a full-screen Image by changing its alpha. The coroutines only write transition_alpha, and
-/// Update copies that value to the image every frame.
+/// Fades a full-screen Image by changing its alpha. The coroutines only write transition_progress,
+/// a linear value between 0 (clear) and 1 (covered), and Update maps it through fade_curve onto the
+/// image every frame. Only one fade runs at a time, and a new fade carries on from wherever the
+/// previous one stopped instead of jumping to fully clear or fully covered.
 /// </summary>
 public class TransitionPanel : MonoBehaviour
 {
     public float transition_rate = 2f;
-    private float transition_alpha;
+    private float transition_progress;
     public GameObject transition_pane;
+
+    [Header("Shape of the fade, progress (0-1) to alpha (0-1)")]
+    public AnimationCurve fade_curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    //The fade currently running, if any, so it can be stopped before another one starts
+    private Coroutine active_fade;
 
     [Header("For scenes that you dont want to fade into")]
     public bool no_fade_in;
@@ -33,7 +41,9 @@
         transition_pane.SetActive(!no_fade_in);
 
         if (!no_fade_in) {
-            StartCoroutine(FadeIn());
+            // Scenes open covered and clear from there.
+            transition_progress = 1f;
+            BeginFade(FadeIn());
         }
     }
 
@@ -41,18 +51,36 @@
     void Update()
     {
         Color c = transit.color;
-        c.a = transition_alpha;
+        c.a = EvaluateAlpha(transition_progress);
         transit.color = c;
+    }
+
+    private float EvaluateAlpha(float progress)
+    {
+        // An empty curve would hide the pane entirely, so it falls back to a straight line.
+        if (fade_curve == null || fade_curve.length == 0) {
+            return progress;
+        }
+        return Mathf.Clamp01(fade_curve.Evaluate(progress));
+    }
+
+    //Stops whatever fade is running and starts the given one in its place
+    private void BeginFade(IEnumerator fade)
+    {
+        if (active_fade != null) {
+            StopCoroutine(active_fade);
+        }
+        active_fade = StartCoroutine(fade);
     }
 
     public void FadeBackIn() //If you need to get rid of the screen in a normal script
     {
-        StartCoroutine(FadeIn());
+        BeginFade(FadeIn());
     }
 
     public void FadeToBlack() //Typically only used to display a screen after the overworld, will not load the next scene
     {
-        StartCoroutine(FadeOut());
+        BeginFade(FadeOut());
     }
 
     public void FadeToScene(string target) //match exactly with the name of scene to swap to
@@ -68,10 +96,9 @@
         }
 
         Destination = target;
-        // Stops a running fade-in so it cannot keep lowering the alpha while the fade-out raises
-        // it.
-        StopAllCoroutines();
-        StartCoroutine(FadeToNewScene());
+        // Replaces any running fade so it cannot keep lowering the alpha while the fade-out raises
+        // it. The fade-out carries on from the current alpha rather than restarting from clear.
+        BeginFade(FadeToNewScene());
     }
 
     public void FadeToScene(int target) //build index we can change
@@ -89,7 +116,14 @@
 
     public void FadeToMenu()
     {
-        StartCoroutine(FadeToNewView());
+        // Both views must be set first, for example through SetMenusForFade. Checked before the
+        // running fade is replaced, so a call with nothing to show leaves the current fade alone.
+        if (this.initial_show == null || this.final_show == null) {
+            Debug.Log("nothing to transition between");
+            return;
+        }
+
+        BeginFade(FadeToNewView());
     }
 
     IEnumerator FadeToNewScene()
@@ -100,12 +134,6 @@
 
     IEnumerator FadeToNewView()
     {
-        // Both views must be set first, for example through SetMenusForFade.
-        if (this.initial_show == null || this.final_show == null) {
-            Debug.Log("nothing to transition between");
-            yield break;
-        }
-
         yield return FadeOut();
         
         this.initial_show.SetActive(false);
@@ -116,37 +144,26 @@
 
     private IEnumerator FadeOut()
     {
-        // Always starts from fully transparent, even if a fade was halfway done. At rate 2 a full
-        // fade takes about half a second.
-        transition_alpha = 0;
+        // Carries on from the current progress, so a fade-out that interrupts a half finished
+        // fade-in starts from the half covered screen instead of snapping to clear. At rate 2 a
+        // full fade takes about half a second, and a partial one takes proportionally less.
         transition_pane.SetActive(true);
-
-        while (transition_alpha < 1f)
-        {
-            // Unscaled time lets the fade keep running while timeScale is 0.
-            transition_alpha += transition_rate * Time.unscaledDeltaTime;
-            if (transition_alpha > 1f)
-            {
-                transition_alpha = 1f;
-            }
-            yield return null;
-        }
+        yield return FadeTowards(1f);
     }
 
     private IEnumerator FadeIn()
     {
-        transition_alpha = 1;
+        yield return FadeTowards(0f);
+        transition_pane.SetActive(false);
+    }
 
-        while (transition_alpha > 0f)
+    private IEnumerator FadeTowards(float target)
+    {
+        while (transition_progress != target)
         {
-            transition_alpha -= transition_rate * Time.unscaledDeltaTime;
-            if (transition_alpha < 0)
-            {
-                transition_alpha = 0;
-            }
+            // Unscaled time lets the fade keep running while timeScale is 0.
+            transition_progress = Mathf.MoveTowards(transition_progress, target, transition_rate * Time.unscaledDeltaTime);
             yield return null;
         }
-
-        transition_pane.SetActive(false);
     }
 }
